The robber card works out its time-left label once, when the details are refreshed, and then never touches it. A player who keeps the card open sees a number that gets steadily more wrong. On the exact hour the label also reads oddly, for example 1 hour and 60 minutes at 03:00.

The label should keep counting down while the card is on screen, and should read 2 hours and 0 minutes at 03:00. When 05:00 passes on an open card, it should stop at zero rather than start another day. Lua patches that fill the card themselves must keep control of the label.

RefreshRobberDetailInfo reads DateTime.Now once, derives an hour count and a minute count from it, formats them into countDownLabel.text and moves on to the robber's name. Nothing in that block arranges for the label to be written again. The text is therefore a snapshot of the moment of the refresh, although it is worded as a countdown.

Take a card refreshed at 14:20. The present lines compute 24 - 14 + 5 = 15, subtract one, and show 14 hours and 40 minutes, which is right at that moment. If the player leaves the card open until 14:50, the label still says 14 and 40, while the true remainder is 14 hours and 10 minutes. The error grows for as long as nobody triggers another refresh.

The arithmetic has a second flaw. The minutes are 60 - minute, and the hour is always reduced by one to compensate. When minute is 0, the pair comes out as one hour too few plus 60 minutes. At 03:00 the present lines give 5 - 3 = 2, then 1, and the label shows 1 and 60. On a static label only a refresh in that particular minute reveals this. On a running label every open card would show it once an hour, so I want to correct it as part of the same work.

The smallest idea is to run the existing calculation again on a timer. That fails at 05:00. With hour equal to 5 the first branch applies, and the label would jump from 0 and 1 to 23 and 60. The card would then claim that the robber it has been showing stays for another day. The code always counts towards a fixed moment, so I prefer to settle that moment once, when the details are refreshed, and measure against it afterwards.

StartCountDown does this. It takes today's date plus LEAVE_HOUR, and adds a day when the current hour is already LEAVE_HOUR or later, which is the same split as the present hour >= 5 test. It stores the result in leaveDateTime, marks the countdown as running and calls RefreshCountDown, so the label is filled at once, in the same place in the refresh as now. A later refresh, whether it is called directly or comes through the Robber setter, settles a new deadline.

RefreshCountDown subtracts the current time from leaveDateTime and rounds up to whole minutes, then splits the total with / 60 and % 60. Rounding up is what keeps today's readings. At 14:20:30 the remainder is 14 hours, 39 minutes and 30 seconds, which rounds to 880 minutes and shows 14 and 40, exactly as the present lines do, since they ignore seconds. At 03:00:00 the remainder is 120 minutes, so the label shows 2 and 0 instead of 1 and 60. I do the rounding on integer ticks, because a floating-point total that lands a hair above 120 would round up to 121.

Close to the deadline, 04:59:50 gives one minute and the label shows 0 and 1, as it does today. Once the remainder is zero or negative, leaveMinutes stays 0, isCountingDown is cleared and the label shows 0 and 0. It stays there until the details are refreshed again. A refresh at exactly 05:00:00 is a different case: it starts a new countdown and shows 24 and 0, where the present lines show 23 and 60.

To drive this I use Update with a check against Time.realtimeSinceStartup, at most once per second. A coroutine or InvokeRepeating would follow the game's time scale by default, so a paused game would hold back the label even though the deadline is wall-clock time. Update does not run on an inactive object. That suits a hidden card, because the first check after it is shown again reads the real clock and writes the correct remainder, however long the card was hidden.

One second is a deliberate compromise. The label only changes once a minute, but checking once a minute could leave it almost a full minute late, depending on when the card was opened. With a check every second the delay is about a second. To keep the checks cheap, shownLeaveMinutes remembers the total on display, and RefreshCountDown returns before it looks up the localized text and formats it if the total has not changed. StartCountDown resets it to -1, which no real total can equal, so a refresh always writes the label.

The Lua hand-off needs care, because this class lets a patch replace each method. If RefreshRobberDetailInfo is patched, the patch probably writes countDownLabel itself, perhaps in another format. A countdown left over from an earlier unpatched refresh would overwrite that text at the next minute change. I therefore clear isCountingDown in the patched branch before calling the patch. A card that has only ever been filled by a patch never starts counting, because the flag begins as false.

StartCountDown and RefreshCountDown both get the usual patch check, so the ticking text can be replaced from Lua as well. I leave the check out of Update. It would cost a lookup on every frame for every card, and Update does nothing except decide when to call RefreshCountDown, which can already be patched. The header comment says that every method hands off first, so it has to name this exception.

The new state stays private. Unity does not serialize private fields by default, so a card copied from a prefab starts with no countdown running, and the inspector gains no entries that someone could set by mistake. RobberDetailItemWrap calls RefreshRobberDetailInfo and assigns Robber and countDownLabel, and all of those keep their names and signatures. If Lua scripts should call the two new methods directly, the wrapper probably has to be regenerated, but the countdown itself does not depend on that.

The format string behind leave_time still receives two integers in the same order, hours and then minutes, so the translations need no new placeholders. It is worth checking that the wording reads acceptably with 0 minutes and with 0 hours and 0 minutes, since the present code never produces a minute value of 0. Daylight-saving changes are treated as before: both the old arithmetic and the new subtraction work on local clock time, so a night with a clock change can be an hour off until the clock moves.

A test should pin down the readings at a few clock times: 14 and 40 at 14:20:30, 2 and 0 at 03:00:00, and 0 and 1 at 04:59:50. It should also check that an open card reaches 0 and 0 at 05:00 and stays there, and that a refresh afterwards starts counting to the next 05:00. The last case is a patched RefreshRobberDetailInfo on a card that was already counting, where the text set by the patch must survive the next minute change. Because the code reads DateTime.Now directly, these are most easily checked by hand with the device clock set accordingly.

@@ -4,8 +4,11 @@
  * Assigning Robber stores the data and calls RefreshRobberDetailInfo, which fills the labels and
  * then calls RefreshArmyList. That method first calls RemoveAllRobberArmyItem, which moves the
  * shown rows into a recycle queue, then reuses them or creates new rows from a shared prefab.
+ * RefreshRobberDetailInfo also starts the countdown, which Update keeps current until the robber
+ * leaves.
  * Every method and setter first hands off to a Lua patch when LuaInject reports one under its
- * name.
+ * name. Update is the exception: it runs every frame and only decides when to call
+ * RefreshCountDown, which can be patched.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,15 @@
     public UIScrollView armyListScrollView;
 
     /// <summary>
+    /// Hour of the day, in local time, at which the countdown ends.
+    /// </summary>
+    private const int LEAVE_HOUR = 5;
+    /// <summary>
+    /// Seconds of real time between two looks at the clock while the countdown runs.
+    /// </summary>
+    private const float COUNT_DOWN_CHECK_INTERVAL = 1f;
+
+    /// <summary>
     /// Must be set, normally through Robber, before RefreshRobberDetailInfo or RefreshArmyList run,
     /// since both dereference it without a null check.
     /// </summary>
@@ -51,6 +63,21 @@
     /// Rows currently shown, in the same order as robber.soldiers.
     /// </summary>
     public List<ArmySimpleInfoItem> robberArmyItemList = new List<ArmySimpleInfoItem>(6);
+
+    /// <summary>
+    /// Moment the countdown runs towards. StartCountDown sets it, and it is only meaningful after
+    /// that.
+    /// </summary>
+    private DateTime leaveDateTime;
+    /// <summary>
+    /// Total minutes currently shown by the label, or -1 when the label has to be written again.
+    /// </summary>
+    private int shownLeaveMinutes = -1;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup from which Update looks at the clock again.
+    /// </summary>
+    private float nextCountDownCheckTime = 0f;
+    private bool isCountingDown = false;
 
     public Robber Robber
     {
@@ -97,33 +124,31 @@
         }
     }
 
+    void Update()
+    {
+        // Real time is used so that a changed time scale does not hold back the label.
+        if (!isCountingDown || Time.realtimeSinceStartup < nextCountDownCheckTime)
+        {
+            return;
+        }
+        nextCountDownCheckTime = Time.realtimeSinceStartup + COUNT_DOWN_CHECK_INTERVAL;
+        RefreshCountDown();
+    }
+
     public void RefreshRobberDetailInfo()
     {
         if (LuaInject.HasPatch("RobberDetailItem", "RefreshRobberDetailInfo"))
         {
+            // The patch fills the label itself, so a countdown started earlier must not overwrite
+            // it.
+            isCountingDown = false;
             LuaInject.CallPatch("RobberDetailItem", "RefreshRobberDetailInfo", new object[] { this });
             return;
         }
         // Scrolls the army list back to its start so a newly assigned robber is not shown part-way
         // down.
         armyListScrollView.ResetPosition();
-        DateTime dateTime = DateTime.Now;
-        int hour = dateTime.Hour;
-        int minute = dateTime.Minute;
-        int leaveTime = 0;
-        // Counts the hours until the next 05:00 local time, minus one because the minutes are
-        // shown separately as 60 - minute. At 14:20 this gives 24 - 14 + 5 = 15, then 14, so the
-        // label shows 14 and 40. At 03:00 it gives 5 - 3 = 2, then 1 and 60.
-        if (hour >= 5)
-        {
-            leaveTime = 24 - hour + 5;
-        }
-        else
-        {
-            leaveTime = 5 - hour;
-        }
-        leaveTime--;
-        countDownLabel.text = string.Format(LocalizationTool.GetText("leave_time"), leaveTime, 60 - minute);
+        StartCountDown();
 
         robberName.text = robber.name;
         headIconItem.HeadIconId = robber.leaderHeroId;
@@ -178,6 +203,66 @@
         RefreshArmyList();
     }
 
+    /// <summary>
+    /// Starts counting towards the next LEAVE_HOUR and fills the label at once.
+    /// </summary>
+    public void StartCountDown()
+    {
+        if (LuaInject.HasPatch("RobberDetailItem", "StartCountDown"))
+        {
+            LuaInject.CallPatch("RobberDetailItem", "StartCountDown", new object[] { this });
+            return;
+        }
+        // The end is fixed here and not worked out again on every check. Otherwise a card left
+        // open past LEAVE_HOUR would start counting down another day.
+        DateTime now = DateTime.Now;
+        leaveDateTime = now.Date.AddHours(LEAVE_HOUR);
+        if (now.Hour >= LEAVE_HOUR)
+        {
+            leaveDateTime = leaveDateTime.AddDays(1);
+        }
+        shownLeaveMinutes = -1;
+        isCountingDown = true;
+        nextCountDownCheckTime = Time.realtimeSinceStartup + COUNT_DOWN_CHECK_INTERVAL;
+        RefreshCountDown();
+    }
+
+    /// <summary>
+    /// Writes the remaining time to the label if it has changed. Does nothing when no countdown is
+    /// running.
+    /// </summary>
+    public void RefreshCountDown()
+    {
+        if (LuaInject.HasPatch("RobberDetailItem", "RefreshCountDown"))
+        {
+            LuaInject.CallPatch("RobberDetailItem", "RefreshCountDown", new object[] { this });
+            return;
+        }
+        if (!isCountingDown)
+        {
+            return;
+        }
+        long leaveTicks = (leaveDateTime - DateTime.Now).Ticks;
+        int leaveMinutes = 0;
+        if (leaveTicks > 0)
+        {
+            // Rounds up to whole minutes. At 14:20:30 this gives 880, shown as 14 and 40. At
+            // 03:00:00 it gives 120, shown as 2 and 0.
+            leaveMinutes = (int)((leaveTicks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute);
+        }
+        else
+        {
+            // The end has passed, so the label stays at zero until the next refresh.
+            isCountingDown = false;
+        }
+        if (leaveMinutes == shownLeaveMinutes)
+        {
+            return;
+        }
+        shownLeaveMinutes = leaveMinutes;
+        countDownLabel.text = string.Format(LocalizationTool.GetText("leave_time"), leaveMinutes / 60, leaveMinutes % 60);
+    }
+
     public void RefreshArmyList()
     {
         if (LuaInject.HasPatch("RobberDetailItem", "RefreshArmyList"))
